When a powerup finishes reloading, or otherwise becomes usable again, the cooldown button gives almost no sign of it. The sprite swaps and the flare pops into view in the same frame, and nothing outside the button can react to that moment, for example to play a sound.

The button should give clear, short feedback when it becomes ready again:
- The icon briefly swells.
- The flare fades in.
- Other code can subscribe to that moment.

The state applied when the button is first set up should stay silent. Designers need to be able to tune the effect or turn it off per button.

Today the state half of SetStateAndCooldown is a one-shot switch. When the requested state differs from the stored one, it swaps sprites, flare visibility, input enabling and icon alpha, as the file header describes. Nothing plays out over time. The only animation in the class is in Update, which spins the flare at -30 degrees per second while the state is Available. So the moment a reload ends is a hard cut: the flare goes from hidden to fully visible and the button art changes at once. Nothing lets the program know that "ready again" has happened, apart from polling State.

The cause is structural. SetStateAndCooldown only knows the new state. It never keeps the previous one, so it cannot tell a first-time Available from a return to Available. The class also has no per-frame bookkeeping beyond the flare spin. I want to fix both.

I keep the previous state in a local just before State is overwritten. After the switch has applied the new visuals, I check two things: the previous value existed, and the new state is Available. Only then does the button count as ready again, start the pulse and raise a new OnBecameReady event. This event is shaped like OnLockedButtonDown, a System.Action taking the button, with a matching dispatch method.

Requiring a previous value matters. State is null until the first call, so the first call always runs the state block. That first call would otherwise pulse every button that starts out Available when the bar is built, which is the noise I want to avoid. I considered triggering only on Reloading to Available. Unavailable to Available is also "you can use this now" from the player's point of view, so any real transition into Available qualifies.

The pulse itself lives in Update, next to the flare spin. It is driven by an elapsed counter and the duration captured when the pulse starts. That way, changing readyPulseDuration in the inspector mid-pulse cannot produce odd ratios.

Each frame, Update adds Time.deltaTime. Once elapsed reaches the captured duration, the pulse stops. Otherwise ApplyReadyPulse receives elapsed divided by duration. I deliberately use deltaTime rather than the smoothDeltaTime used by the flare, because the pulse must end after its stated length, not a smoothed estimate of it.

ApplyReadyPulse clamps progress to 0–1 and computes a bump of sin(progress·π). It scales the icon by Lerp(1, readyPulseScale, bump) from a recorded base scale. It also sets the flare colour to the recorded base colour with its alpha multiplied by progress.

With the defaults of 0.35 seconds and 1.2:
- At progress 0, the icon is at base scale and the flare is invisible.
- At 0.175 seconds, progress is 0.5 and the bump is 1. The icon is at 1.2 times base and the flare at half its base alpha.
- At progress 0.25, the bump is about 0.707, giving a scale of roughly 1.141.
- When elapsed reaches 0.35, everything snaps back to base.

Under the present code, the same transition simply shows the flare at full alpha and the icon at base scale from the first frame.

I animate only the icon's localScale and the flare's colour, not the root transform. Other code reads the button's transform.position, for example to place the powerup use effect. The projectile code reads GetBounds extents. Leaving the root and staticSprite alone keeps all of that exactly as it is. The icon's colour is not touched, so the alpha the state block sets on it is undisturbed.

The base values need care. CaptureBaseVisuals records the icon's localScale and the flare's colour once, guarded by a flag, so a pulse in progress can never become the new baseline. Init calls it after hooking the buttons. StartReadyPulse also calls it, so it works even if a caller sets a state before Init.

Restoring is centralised in StopReadyPulse. It clears the running flag and elapsed, and writes back the base scale and colour whenever they have been recorded. I make it public so a caller can cut the effect short, for example when hiding the bar. A public IsReadyPulsing property exposes whether the animation is running, which is also what a test would look at.

Several edge cases need handling. If the state leaves Available mid-pulse, the state block stops the pulse before the switch runs, so the new state's visuals start from the base look. Since the pulse only starts on entry to Available, that is the only way the flag can be set there.

If enableReadyPulse is false, or the duration is zero or negative, StartReadyPulse just restores the base look and returns. The event still fires, because listeners care about readiness, not the animation.

The pulse starts within the same SetStateAndCooldown call that made the flare visible. ApplyReadyPulse(0) therefore sets the flare's alpha to zero before anything renders, so there is no one-frame flash at full alpha.

A disabled component gets no Update, so a pulse would freeze half-swollen. A protected virtual OnDisable stops it instead. Whether the rapid-slash subclass already declares its own OnDisable still has to be checked. That subclass also overrides SetStateAndCooldown and calls SyncMasks itself. If it does not call the base implementation, it probably will not pulse. That is acceptable for now, but worth confirming.

Nothing callers rely on changes. State and CooldownValue keep their meaning, and the cooldown block and SyncMasks are untouched. The existing events and IsUnlocked behave as before. The new serialized fields default to an enabled 0.35-second pulse at 1.2 scale, so existing prefabs pick the effect up without edits.

I also extend the file header and the Update summary so they describe the ready event and the pulse. The header's claim that Update spins the flare only while Available stays true.

A test should pin down these behaviours:
- The first SetStateAndCooldown with Available neither pulses nor raises the event.
- Reloading followed by Available raises the event exactly once and sets IsReadyPulsing.
- Switching to Reloading mid-pulse restores the icon scale and flare colour.
- With the pulse disabled, the event fires but IsReadyPulsing stays false.

@@ -5,7 +5,8 @@
  * to hook the main and locked tk2d buttons; their presses are re-raised as this class's own
  * events, carrying the button. IsUnlocked and EnableDescriptionScroll together decide which button
  * and which description scroll are shown. Update spins the flare only while the state is
- * Available.
+ * Available. A later switch into Available (never the first state applied) raises a ready event
+ * and, unless disabled, plays a short pulse that swells the icon and fades the flare in.
  */
 using UnityEngine;
 
@@ -42,8 +43,18 @@
 	[SerializeField] protected tk2dUIMask maskD; 
 	[SerializeField] protected tk2dSprite flareSprite;
 	[SerializeField] protected tk2dSprite iconSprite;
+	[SerializeField] protected bool enableReadyPulse = true;
+	[SerializeField] protected float readyPulseDuration = 0.35f;
+	[SerializeField] protected float readyPulseScale = 1.2f;
 
     protected bool isUnlocked;
+
+    protected bool isReadyPulsing;
+    protected float readyPulseElapsed;
+    protected float readyPulseActiveDuration;
+    protected bool hasBaseVisuals;
+    protected Vector3 baseIconScale;
+    protected Color baseFlareColor;
 
 	#endregion //Exposed Data Members
 
@@ -96,6 +107,11 @@
         }
     }
 
+    /// <summary>
+    /// True while the ready pulse is animating the icon scale and the flare alpha.
+    /// </summary>
+    public bool IsReadyPulsing { get { return isReadyPulsing; } }
+
     #endregion //Properties
 
 	#region Events
@@ -121,6 +137,16 @@
 		if (this.OnLockedButtonDown != null) { this.OnLockedButtonDown(this); }
 	}
 
+	/// <summary>
+	/// Raised when the state changes into Available from any earlier state; the very first state
+	/// applied never raises it. It fires even when the pulse itself is disabled.
+	/// </summary>
+	public event System.Action<CooldownButton> OnBecameReady;
+	protected void DispatchOnBecameReady()
+	{
+		if (this.OnBecameReady != null) { this.OnBecameReady(this); }
+	}
+
 	#endregion //Events
 
 	#region Methods
@@ -134,7 +160,16 @@
 	{
         if (!this.State.HasValue || (this.State.Value != newState))
 		{
+            States? previousState = this.State;
             this.State = newState;
+
+            // Leaving Available mid-pulse snaps the icon and flare back to their base look before
+            // the new state's visuals are applied.
+            if (this.isReadyPulsing)
+            {
+                this.StopReadyPulse();
+            }
+
 			switch (this.State.Value)
 			{
 			case States.Unavailable:
@@ -178,6 +213,14 @@
                 }
                 break;
 			}
+
+            // The very first state is applied silently; only a later switch into Available counts
+            // as the button becoming ready again.
+            if (previousState.HasValue && (newState == States.Available))
+            {
+                this.StartReadyPulse();
+                this.DispatchOnBecameReady();
+            }
 		}
 
         // SyncMasks runs only when the cooldown differs from the stored value.
@@ -199,6 +242,8 @@
 
         // Both arguments are ints, so the start angle is a whole number from 0 to 179 degrees.
         this.flareSprite.transform.rotation = Quaternion.AngleAxis(Random.Range(0, 180), Vector3.forward);
+
+        this.CaptureBaseVisuals();
 	}
 
 	/// <summary>
@@ -261,7 +306,8 @@
     }
 
     /// <summary>
-    /// Turns the flare at 30 degrees per second in the negative direction, using smoothDeltaTime.
+    /// Turns the flare at 30 degrees per second in the negative direction, using smoothDeltaTime,
+    /// and advances a running ready pulse by deltaTime until it has lasted its full duration.
     /// </summary>
     void Update()
     {
@@ -269,6 +315,97 @@
         {
             this.flareSprite.transform.Rotate(Vector3.forward, -30f * Time.smoothDeltaTime);
         }
+
+        if (this.isReadyPulsing)
+        {
+            this.readyPulseElapsed += Time.deltaTime;
+            if (this.readyPulseElapsed >= this.readyPulseActiveDuration)
+            {
+                this.StopReadyPulse();
+            }
+            else
+            {
+                this.ApplyReadyPulse(this.readyPulseElapsed / this.readyPulseActiveDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A disabled button receives no Update, so a running pulse is finished at once instead of
+    /// being left frozen part-way.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (this.isReadyPulsing)
+        {
+            this.StopReadyPulse();
+        }
+    }
+
+    /// <summary>
+    /// Records the icon scale and flare colour the pulse animates from and returns to. Only the
+    /// first call records anything, so a pulse in progress never becomes the new baseline.
+    /// </summary>
+    protected void CaptureBaseVisuals()
+    {
+        if (this.hasBaseVisuals)
+        {
+            return;
+        }
+
+        this.baseIconScale = this.iconSprite.transform.localScale;
+        this.baseFlareColor = this.flareSprite.color;
+        this.hasBaseVisuals = true;
+    }
+
+    /// <summary>
+    /// Starts the pulse from its first frame. A disabled pulse, or a zero or negative duration,
+    /// leaves the icon and flare at their base look.
+    /// </summary>
+    protected void StartReadyPulse()
+    {
+        this.CaptureBaseVisuals();
+
+        if (!this.enableReadyPulse || (this.readyPulseDuration <= 0f))
+        {
+            this.StopReadyPulse();
+            return;
+        }
+
+        this.isReadyPulsing = true;
+        this.readyPulseElapsed = 0f;
+        this.readyPulseActiveDuration = this.readyPulseDuration;
+        this.ApplyReadyPulse(0f);
+    }
+
+    /// <summary>
+    /// Ends any running pulse and puts the icon scale and flare colour back to their base values.
+    /// </summary>
+    public void StopReadyPulse()
+    {
+        this.isReadyPulsing = false;
+        this.readyPulseElapsed = 0f;
+
+        if (this.hasBaseVisuals)
+        {
+            this.iconSprite.transform.localScale = this.baseIconScale;
+            this.flareSprite.color = this.baseFlareColor;
+        }
+    }
+
+    /// <summary>
+    /// Progress 0–1: the icon swells along a sine bump up to readyPulseScale and back, while the
+    /// flare alpha rises linearly from 0 to its base value.
+    /// </summary>
+    protected void ApplyReadyPulse(float progress)
+    {
+        float clampedProgress = Mathf.Clamp01(progress);
+        float bump = Mathf.Sin(clampedProgress * Mathf.PI);
+        this.iconSprite.transform.localScale = this.baseIconScale * Mathf.Lerp(1f, this.readyPulseScale, bump);
+
+        Color flareColor = this.baseFlareColor;
+        flareColor.a = this.baseFlareColor.a * clampedProgress;
+        this.flareSprite.color = flareColor;
     }
 
     public void SetDescriptionText(string text)
